When one of the built-in checks cannot be created at start-up, the shared list of built-in tests still receives an entry for it, and that entry is null. Anything walking the list then has to cope with an empty slot, and one broken check can spoil the others. The list should hold only usable tests, with the remaining ones in their present order. A check whose registered type turns out not to be a test at all currently disappears without any report. That case should be logged like any other creation failure.

The static constructor fills `_BuiltInTests` with twenty-seven statements of the same shape: look a helper up in `_Helpers` by the integer value of its `eCheck` member, hand it to `BuildTest`, and pass whatever comes back straight to `Add`. The documentation on `BuildTest` says plainly that it returns null when the helper is null, when the created object is not a `Test`, or when construction throws. The comment above the block even states that the null is passed to `Add` as it is. So the failure is anticipated in one method and then forgotten in the next.

The reason `BuildTest` swallows exceptions is a good one, and I want to keep it. An exception escaping the static constructor would surface as a `TypeInitializationException` and make the whole `Test` class unusable. That would be costly, because other classes derive from `Test` and several actions call `Test.GetConfParameters` and read `Test._escapes` without caring about the built-in list at all. One broken check must not take those down.

Handing null to the collection undermines that protection. Either the collection stores the null, in which case every consumer that reads a property of each entry can fail far from the cause, or it objects to null, in which case the static constructor throws after all. I have not confirmed which of the two `skStatementCollection` does, and the choice barely matters: neither result is wanted, and not calling `Add` avoids both.

Take `reg` as an example and suppose the constructor of its registered type throws. Today the exception is logged, `BuildTest` returns null, and the fifth `Add` receives that null. If the collection accepts it, the list has twenty-seven slots, with the four file checks first, a null in the fifth slot and `reg_content` in the sixth. With the new code the exception is logged in the same way, the fifth call adds nothing, and the list has twenty-six entries with `reg_content` directly after `file_content`.

The second gap sits in how `BuildTest` creates the object. It uses an `as` cast, so a registered type that does not derive from `Test` becomes null with no exception and therefore no log entry. Until now the empty slot was at least a visible symptom of that mistake. Once empty slots are gone, the check would simply be missing and nobody would have a clue why, so I have to deal with this in the same step.

A direct cast solves it with the error handling that already exists. Suppose a helper names a plain class such as `Version` by mistake. Today `CreateInstance` succeeds, the `as` cast gives null and the method quietly returns null. With the direct cast, the same object raises an `InvalidCastException` inside the method, which is logged the way a constructor failure is, and the method still returns null. Its result does not change; only the silence does. The `tst != null` test that follows has little left to catch, but it is harmless and I leave it alone.

For the list itself I want the decision in exactly one place. Writing a condition around each of the twenty-seven statements would repeat it twenty-seven times and invite a later check to omit it. A small private method, `AddBuiltInTest`, takes the `eCheck` member, does the lookup, calls `BuildTest` and adds the result only when there is one. The statements in the constructor shrink to naming the check, which also makes the sequence easier to compare with the registrations.

I considered dropping the sequence and looping over `_Helpers` instead. That would be shorter, but it would make the order of the list depend on how `BatchHelperCollection` enumerates, and a collection looked up by integer key may well not enumerate in insertion order. The list probably feeds something a user sees, so a changed order would be noticeable. Keeping the explicit sequence preserves the order without relying on anything I would have to verify.

I also considered building each prototype at the moment its helper is registered. The block is deliberately placed after all the registrations, and a constructor of a derived test might look at the helpers while it runs. Keeping the two phases apart avoids having to examine every derived class for that.

One case remains quiet: a check named in the sequence but never registered. The lookup then presumably gives null, `BuildTest` returns null for it, and the check is left out without a log entry. That is a programming slip rather than a run-time failure, and no such mismatch is what I am addressing here, so I only make sure that it does not leave a hole in the list either.

A consumer can notice one thing: after a failure the list is shorter, so a position no longer matches a fixed check. When every type can be created, the list has the same entries in the same order as before. Because the position was never a sound key, I say in the comment on `BuiltInTests` that a test should be found by its `Type`. The comments that describe null being passed on, and the summary of which cases are logged, need to follow the new behaviour as well.

A test should pin down that `BuiltInTests` contains no null, that it has twenty-seven entries when all types can be created, and that their `Type` values come in the sequence from `file` to `check_false`. The failing paths are harder to reach, since `BuildTest` is private and runs during static initialisation. Through reflection, a test can pass it a helper whose type does not derive from `Test` and expect null with no exception escaping. A helper whose type throws in its constructor should give the same result.

@@ -2,7 +2,8 @@
  * Defines the base statement for agent-side checks and a static registry of every built-in check
  * kind. The static constructor registers one BatchHelper per check. Each helper pairs an eCheck
  * value with a keyword, a description and the Test subclass to create. BuildTest then creates one
- * prototype of each into BuiltInTests. Each instance carries its check kind in Type, and Label and
+ * prototype of each, and those that could be built go into BuiltInTests. Each instance carries its
+ * check kind in Type, and Label and
  * ToConfXml combine the helper name or enum name with the subclass's ToLabelParameters or
  * ToConfParameters. Parameter strings use a three-character separator that ParametersToArray
  * splits on and GetConfParameters turns into single colons, after doubling any colon already
@@ -153,41 +154,42 @@
 
             // Builds one prototype per helper, fetching each through the collection indexer with
             // the same integer key used at registration, so this block must follow all the Add
-            // calls above. A helper whose type cannot be created yields null, which is passed to
-            // Add as it is.
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.file]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.file_date]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.file_size]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.file_content]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.reg]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.reg_content]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.service]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.service_status]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.service_type]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.check_ip]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.check_default_ip]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.check_ip_gate]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.check_ip_dns]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.check_netif_ids]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.check_connection]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.check_name_dns]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.user_ad]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.group_ad]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.av_get_current_state]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.av_check_signature_version]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.av_scan_finished]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.process]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.run_process]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.check_hostname]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.check_network_enforcement]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.check_true]));
-            _BuiltInTests.Add(BuildTest(_Helpers[(int)skStatement.eCheck.check_false]));
+            // calls above. A check whose type cannot be created is logged and left out, and the
+            // others keep the order given here.
+            AddBuiltInTest(skStatement.eCheck.file);
+            AddBuiltInTest(skStatement.eCheck.file_date);
+            AddBuiltInTest(skStatement.eCheck.file_size);
+            AddBuiltInTest(skStatement.eCheck.file_content);
+            AddBuiltInTest(skStatement.eCheck.reg);
+            AddBuiltInTest(skStatement.eCheck.reg_content);
+            AddBuiltInTest(skStatement.eCheck.service);
+            AddBuiltInTest(skStatement.eCheck.service_status);
+            AddBuiltInTest(skStatement.eCheck.service_type);
+            AddBuiltInTest(skStatement.eCheck.check_ip);
+            AddBuiltInTest(skStatement.eCheck.check_default_ip);
+            AddBuiltInTest(skStatement.eCheck.check_ip_gate);
+            AddBuiltInTest(skStatement.eCheck.check_ip_dns);
+            AddBuiltInTest(skStatement.eCheck.check_netif_ids);
+            AddBuiltInTest(skStatement.eCheck.check_connection);
+            AddBuiltInTest(skStatement.eCheck.check_name_dns);
+            AddBuiltInTest(skStatement.eCheck.user_ad);
+            AddBuiltInTest(skStatement.eCheck.group_ad);
+            AddBuiltInTest(skStatement.eCheck.av_get_current_state);
+            AddBuiltInTest(skStatement.eCheck.av_check_signature_version);
+            AddBuiltInTest(skStatement.eCheck.av_scan_finished);
+            AddBuiltInTest(skStatement.eCheck.process);
+            AddBuiltInTest(skStatement.eCheck.run_process);
+            AddBuiltInTest(skStatement.eCheck.check_hostname);
+            AddBuiltInTest(skStatement.eCheck.check_network_enforcement);
+            AddBuiltInTest(skStatement.eCheck.check_true);
+            AddBuiltInTest(skStatement.eCheck.check_false);
         }
 
         /// <summary>
         /// Creates helper.Type through its public parameterless constructor and stamps Type and
         /// Name from the helper. Returns null when helper is null, when the created object is not a
-        /// Test, or when construction throws. The exception is logged rather than rethrown, because
+        /// Test, or when construction throws. In the last two cases the exception is logged rather
+        /// than rethrown, because
         /// an exception escaping the static constructor would surface as a
         /// TypeInitializationException and leave the whole Test class unusable.
         /// </summary>
@@ -197,9 +199,9 @@
             {
                 if (helper != null)
                 {
-                    // The as cast turns a type that does not derive from Test into null instead of
-                    // an InvalidCastException.
-                    Test tst = System.Activator.CreateInstance(helper.Type) as Test;
+                    // The direct cast makes a type that does not derive from Test fail here, so
+                    // the catch below logs it instead of the check vanishing without a trace.
+                    Test tst = (Test)System.Activator.CreateInstance(helper.Type);
                     if (tst != null)
                     {
                         // The helper key is an int, so it is cast back to the enum. Setting it
@@ -219,12 +221,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the prototype for check to BuiltInTests. When BuildTest yields none, the collection
+        /// is left as it is, so it only ever receives usable tests from here.
+        /// </summary>
+        private static void AddBuiltInTest(skStatement.eCheck check)
+        {
+            Test tst = BuildTest(_Helpers[(int)check]);
+            if (tst != null)
+            {
+                _BuiltInTests.Add(tst);
+            }
+        }
+
         // static properties ...
         [Browsable(false)]
         public static skStatementCollection BuiltInTests
         {
             // Returns the same collection instance on every call, so any change a caller makes to
-            // it is seen by all other users.
+            // it is seen by all other users. Checks that could not be built are absent, so a test
+            // should be found by its Type rather than by its position.
             get { return _BuiltInTests; }
         }
 
